Deciding whether a path lies inside a photo library goes wrong when a bundle extension is only part of a folder name. A file in "Photos Library.photoslibrary.bak" is judged against the sibling "Photos Library.photoslibrary", and a real library below such a folder is missed. Content of a bundle whose extension is in different letter case is rejected, although the bundle itself is accepted. Only a whole folder name ending in a known extension should count, in any case, and the outermost real library should win. A bundle without a type identifier should be "not a library", not an exception.

The root of a library is found today by text search. IsPhotoLibraryContent looks for the first occurrence of each bundle extension anywhere in the path, cuts everything after it, and hands what is left to IsPhotoLibraryPath. Nothing checks that the extension is followed by a separator or the end of the string, so the cut can land in the middle of a folder name and produce a path that is not an ancestor of the input at all.

Take "/Users/me/Pictures/Photos Library.photoslibrary.bak/originals/0/a.jpg". The search finds ".photoslibrary" inside the backup folder's name, and the cut gives "/Users/me/Pictures/Photos Library.photoslibrary". If a live library sits there, the backup file is reported as its content. If nothing sits there, GetTypeIdentifier asks Foundation about a missing item, which probably yields an error and so an NSErrorException. Neither answer is about the path that was asked for.

The mirror image is a missed library. For "/Volumes/Disk/old.photoslibrary files/Photos Library.photoslibrary/originals/0/a.jpg" the first occurrence again wins, and the candidate becomes "/Volumes/Disk/old.photoslibrary". The genuine library one level further down is never considered, because there is exactly one candidate and no second try.

Letter case is the third gap. The quick filter uses plain Contains, which is case-sensitive, while the index searches after it and the EndsWith tests in IsPhotoLibraryPath ignore case. So "/Pics/Mine.PhotosLibrary" can pass IsPhotoLibraryPath, yet "/Pics/Mine.PhotosLibrary/originals/a.jpg" leaves at the filter with false. TryGetPhotoLibrary inherits this, since InternalTryGetPhotoLibrary goes through the same content check.

The fourth gap is the type lookup. GetTypeIdentifier returns null when Foundation hands back no usable entry, and IsPhotoLibraryPath passes that straight to ContainsKey on a Dictionary keyed by string. A null key throws ArgumentNullException there, so a bundle with the right extension but no identifier becomes a failure instead of a plain no.

What I want is to treat the path as a sequence of folder names. GetCandidateRoots steps from separator to separator, tests each whole name with HasLibraryExtension, and yields the prefix of the original string up to the end of that name. Every candidate is therefore the input itself or a true ancestor of it. With the backup example, "Photos Library.photoslibrary.bak" does not end in either extension, no candidate appears, and the answer is false without a disk lookup.

TryFindLibraryRoot then takes the candidates in order and stops at the first one whose type identifier is in the table. In the second example "old.photoslibrary files" is skipped and the single candidate is "/Volumes/Disk/old.photoslibrary files/Photos Library.photoslibrary", which is the right root. If an outer folder does carry the extension but reports an unlisted identifier, the walk goes on to the next candidate instead of giving up.

A smaller repair would be to check the character after the match in the present code. That fixes the backup case but still needs a loop for later occurrences, and it needs it twice, once per extension, with the two results reconciled afterwards. The present code already has that awkward reconciliation, locating the second extension in the original path and applying it to a possibly shortened string. Walking names removes the index arithmetic on the extensions, and both extensions fall out of one small array.

I go from the top down on purpose. With "/A.migratedPhotoLibrary/B.photoslibrary/c" the present code first cuts to B and then to A, so the outermost bundle wins, and with the extensions swapped it also ends on the outer one. Walking from the start keeps that result whenever the outer bundle is a genuine library. Going from the bottom up would quietly change the answer for nested bundles.

Some edges need to hold. An input that is the library root itself counts as its own content today, and it still does, because the last name ends at the string's end and the prefix is the whole path. A trailing separator still yields the root without it. A leading separator gives an empty name, which matches no extension, and an empty path never enters the loop. The comparison stays InvariantCultureIgnoreCase, so names are matched by the same rule as before.

Errors from Foundation remain exceptions. A lookup on a path that has vanished still throws from GetTypeIdentifier, and I do not want to turn that into false, since a caller may depend on telling the two apart. The one consequence is that content under a differently cased bundle now reaches the lookup too, so it can throw in the same circumstances as the usual spelling. Only the missing identifier becomes a negative answer, in TryGetLibraryType.

InternalTryGetPhotoLibrary currently resolves the root and then reads the type identifier a second time to index the table. As TryFindLibraryRoot already knows the type when it accepts a candidate, it can hand both back, and the repeat read goes away. The check against the known user folders moves into that shared method so both routes keep it. The null guard stays in the public methods; the parent path of an existing file is probably never null, so I see no need for another one in the private route.

The public signatures stay as they are, which matters because the class is registered by type with the container in the Mac module and is probably consumed through its interface. IsPhotoLibraryPath keeps its meaning of extension plus listed identifier; it just shares the two helpers. The comment on GetTypeIdentifier speaks of a factory-created BundleIdentifier, which does not describe what it returns, so I correct it now that its null result carries meaning.

Tests should pin down the backup-named sibling with a live library beside it, the real library under a folder that merely contains the extension, mixed-case content, nested bundles resolving to the outer one, and the root with and without a trailing separator. They need real bundles on a Mac, or at least folders to which the system assigns the listed identifiers, because the lookup goes directly to Foundation. The missing-identifier case is hard to provoke that way and may have to rest on review.

@@ -1,8 +1,10 @@
 /*
  * Recognises macOS photo library bundles and locates their media folders. A path counts as a
  * library when it ends in one of two bundle extensions and Foundation reports a type identifier
- * listed in the type table. Content paths are trimmed back to the bundle root before that check,
- * and TryGetPhotoLibrary combines these steps to build a MacPhotoLibrary. TryGetContentsFolder
+ * listed in the type table. Content paths are walked folder by folder from the top, and the first
+ * folder that passes that check is the library root. Only whole folder names are considered, so a
+ * name that merely contains an extension is never taken for a library. TryGetPhotoLibrary uses the
+ * same walk to build a MacPhotoLibrary. TryGetContentsFolder
  * lists the Masters or Originals folders through the injected file system and logs when none are
  * returned.
  */
@@ -30,6 +32,15 @@
 		private const string MigratedPhotosLibraryExtension = ".migratedPhotoLibrary";
 
 		/// <summary>
+		/// Every extension that can mark a folder as a photo library bundle.
+		/// </summary>
+		private static readonly string[] LibraryExtensions =
+		{
+			PhotoLibraryExtension,
+			MigratedPhotosLibraryExtension,
+		};
+
+		/// <summary>
 		/// Maps each accepted uniform type identifier to its library type; two different
 		/// identifiers both map to AppleiPhoto.
 		/// </summary>
@@ -42,7 +53,7 @@
 		};
 
 		/// <summary>
-		/// Standard user folders, rejected by exact string match before any extension search, so
+		/// Standard user folders, rejected by exact string match before any folder name is tested, so
 		/// these common folders never reach the type lookup.
 		/// </summary>
 		private static readonly List<string> KnownNotPhotosLibraries = new List<string>
@@ -73,18 +84,10 @@
 			{
 				throw new ArgumentNullException(nameof(path));
 			}
-			bool result = false;
-			// Both extension tests ignore case, so ".PhotosLibrary" also matches; only then is the
-			// type identifier read from disk.
-			if (path.EndsWith(PhotoLibraryExtension, StringComparison.InvariantCultureIgnoreCase) || path.EndsWith(MigratedPhotosLibraryExtension, StringComparison.InvariantCultureIgnoreCase))
-			{
-				var typeIdentifier = GetTypeIdentifier(path);
-				// The extension alone is not enough: the bundle must also report one of the type
-				// identifiers listed in the table.
-				result = PhotoLibraryTypeIdentifierValues.ContainsKey(typeIdentifier);
-			}
-
-			return result;
+
+			// The extension alone is not enough: the bundle must also report one of the type
+			// identifiers listed in the table. That is read from disk only when the extension fits.
+			return HasLibraryExtension(path) && TryGetLibraryType(path, out _);
 		}
 
 		/// <inheritdoc />
@@ -94,51 +97,9 @@
 			{
 				throw new ArgumentNullException(nameof(path));
 			}
-			photoLibraryPath = null;
-
-			// This is an exact string comparison, so only a path identical to one of the listed
-			// folders is rejected here.
-			if (KnownNotPhotosLibraries.Contains(path))
-			{
-				return false;
-			}
-
-			// Quick filter that uses case-sensitive Contains, ahead of the case-insensitive index
-			// searches below.
-			if (!path.Contains(PhotoLibraryExtension) && !path.Contains(MigratedPhotosLibraryExtension))
-			{
-				return false;
-			}
-
-			var s = path;
-
-			// Cuts everything after the bundle extension to reach the library root. For example,
-			// ".../Photos Library.photoslibrary/originals/0/a.jpg" becomes ".../Photos
-			// Library.photoslibrary".
-			var index = path.IndexOf(PhotoLibraryExtension, StringComparison.InvariantCultureIgnoreCase);
-			// When the extension already ends the path, index plus length equals the length and
-			// nothing is removed. The library root itself therefore counts as its own content.
-			if (index >= 0 && index + PhotoLibraryExtension.Length < s.Length)
-			{
-				s = s.Remove(index + PhotoLibraryExtension.Length);
-			}
-
-			var altIndex = path.IndexOf(MigratedPhotosLibraryExtension, StringComparison.InvariantCultureIgnoreCase);
-			// The second extension is located in the original path but applied to the possibly
-			// trimmed string, and only when it ends before that string does.
-			if (altIndex >= 0 && altIndex + MigratedPhotosLibraryExtension.Length < s.Length)
-			{
-				s = s.Remove(path.IndexOf(MigratedPhotosLibraryExtension, StringComparison.InvariantCultureIgnoreCase) + MigratedPhotosLibraryExtension.Length);
-			}
-
-			// The trimmed candidate must still pass the full extension and type-identifier check
-			// before it is reported.
-			if (IsPhotoLibraryPath(s))
-			{
-				photoLibraryPath = s;
-			}
-
-			return photoLibraryPath != null;
+
+			// The library root itself counts as its own content.
+			return TryFindLibraryRoot(path, out photoLibraryPath, out _);
 		}
 
 		/// <inheritdoc />
@@ -181,8 +142,10 @@
 		}
 
 		/// <summary>
-		/// Returns the factory created BundleIdentifier
-		/// </summary>
+		/// Returns the uniform type identifier Foundation reports for the item, or null when it
+		/// reports none.
+		/// </summary>
+		[CanBeNull]
 		private string GetTypeIdentifier(string path)
 		{
 			// Builds a file URL so Foundation can be asked for the item's resource values.
@@ -199,7 +162,7 @@
 			}
 
 			// A missing dictionary, no values, or a first key other than the type identifier key
-			// yields null.
+			// yields null, which TryGetLibraryType takes as "not a library".
 			if (resources == null || resources.Keys.Length == 0 || resources.Keys[0].ToString() != NSUrl.TypeIdentifierKey ||
 			    resources.Values.Length == 0)
 			{
@@ -209,16 +172,101 @@
 			return resources.Values[0].ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the name, or the last folder of a path, ends in a library extension.
+		/// Case is ignored, so ".PhotosLibrary" also matches.
+		/// </summary>
+		private static bool HasLibraryExtension(string name)
+		{
+			foreach (var extension in LibraryExtensions)
+			{
+				if (name.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the path itself and those of its ancestors whose folder name ends in a library
+		/// extension, outermost first. For example, ".../Photos Library.photoslibrary/originals/0/a.jpg"
+		/// yields ".../Photos Library.photoslibrary".
+		/// </summary>
+		private static IEnumerable<string> GetCandidateRoots(string path)
+		{
+			var start = 0;
+			while (start < path.Length)
+			{
+				var end = path.IndexOf(Path.DirectorySeparatorChar, start);
+				if (end < 0)
+				{
+					end = path.Length;
+				}
+
+				// Tests the whole name between two separators, so "Photos.photoslibrary.bak" is
+				// not mistaken for "Photos.photoslibrary".
+				if (HasLibraryExtension(path.Substring(start, end - start)))
+				{
+					yield return path.Substring(0, end);
+				}
+
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Maps the type identifier of a bundle to its library type. Returns false when the bundle
+		/// reports no identifier or one that is not listed in the table.
+		/// </summary>
+		private bool TryGetLibraryType(string libraryPath, out PhotoLibraryType libraryType)
+		{
+			var typeIdentifier = GetTypeIdentifier(libraryPath);
+			if (typeIdentifier == null)
+			{
+				libraryType = default(PhotoLibraryType);
+				return false;
+			}
+
+			return PhotoLibraryTypeIdentifierValues.TryGetValue(typeIdentifier, out libraryType);
+		}
+
+		/// <summary>
+		/// Finds the outermost photo library that holds the path, with its root and type.
+		/// </summary>
+		private bool TryFindLibraryRoot(string path, [CanBeNull] out string libraryRoot, out PhotoLibraryType libraryType)
+		{
+			libraryRoot = null;
+			libraryType = default(PhotoLibraryType);
+
+			// This is an exact string comparison, so only a path identical to one of the listed
+			// folders is rejected here.
+			if (KnownNotPhotosLibraries.Contains(path))
+			{
+				return false;
+			}
+
+			// A folder can carry the extension without being a library, so the walk continues
+			// until a candidate also has a listed type identifier.
+			foreach (var candidate in GetCandidateRoots(path))
+			{
+				if (TryGetLibraryType(candidate, out libraryType))
+				{
+					libraryRoot = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private IPhotoLibrary InternalTryGetPhotoLibrary(string directory)
 		{
-			// Trims the directory back to its library root; only paths that pass the full library
-			// check continue.
-			if (IsPhotoLibraryContent(directory, out var photoLibraryPath))
-			{
-				var typeIdentifier = GetTypeIdentifier(photoLibraryPath);
-				// Reads the type identifier again for the root and maps it through the same table
-				// to choose the library type.
-				var photoLibraryType = PhotoLibraryTypeIdentifierValues[typeIdentifier];
+			// The walk reports the type together with the root, so the type identifier of the
+			// root is read only once.
+			if (TryFindLibraryRoot(directory, out var photoLibraryPath, out var photoLibraryType))
+			{
 				return new MacPhotoLibrary(photoLibraryPath, photoLibraryType);
 			}
 
